The machine-wide setting reader retries a missing key with "1.0" turned into "Client", but it does so wherever those characters occur. A path through an "11.0" folder is sent to "1Client", so a value under the real Client key is silently missed. Only a path segment that is exactly "1.0" should be swapped, and a path without one should not be retried. The rules for reading and recording a value are also written out separately in each reader; they should exist once, with every other result, option name and per-user behaviour unchanged.

The weak point is the fallback in GetLMRegistrySetting. When the key under HKLM does not open, the method runs key.Replace("1.0", "Client") on the whole path and tries again. Replace knows nothing about path segments; it matches the three characters anywhere. That is right for a folder called 1.0 and wrong for any folder whose name merely contains those characters, and version-numbered folders are exactly the sort of name where that happens.

Take the key Software\X\11.0\Setup\1.0 with the name Path and a null default, where only Software\X\11.0\Setup\Client exists and its Path holds C:\Tools. Today the first open fails, and the text becomes Software\X\1Client\Setup\Client, because "11.0" contains "1.0" from its second character on. That key does not exist either, so nothing is recorded and the method returns false. The caller cannot tell this from a setting that is really absent.

With the swap limited to whole segments, the same input gives Software\X\11.0\Setup\Client. The key opens, C:\Tools is read and recorded, and the method returns true. With no option key passed, the option is named Client, because the name is derived from the path that actually opened. That is how the present code names it too, since it reassigns key before deriving the name, and I want to keep that.

The simple case must not move. For Software\X\1.0 the present code retries Software\X\Client, and splitting on the backslash, swapping the matching segment and joining again gives the same string. If several segments are exactly 1.0, all of them are swapped, as Replace does now. A trailing backslash also survives: the split leaves an empty last segment, and the join puts the backslash back.

There is a second, smaller oddity. If the path holds no "1.0" at all, Replace returns an equal string and the code opens the same missing key a second time. Software\X\Setup is therefore looked up twice before the method gives up. I would rather have the path helper return null when it swaps nothing, and let the reader stop there. The result is false in either case, barring a key that appears between the two attempts.

Some paths do lose a retry on purpose. A segment such as v1.0 turns into vClient today, and 1.0.5 turns into Client.5. If someone had keys with those names, the present code would find them and the new code would not. I consider these accidents of text replacement, not a naming scheme, but it is a visible narrowing, so the task states that only an exact segment counts.

I could fix just the Replace call, but the method around it makes that a poor place to stop. It contains the whole read-and-record sequence twice, once for the original key and once for the Client key, nested inside each other. The per-user reader holds a third copy, and GetLMRegKey repeats the recording half. Any later change to what counts as an empty value would have to land in four places.

So I split the work along the lines the code already suggests. StoreValue owns the test for null or empty text, picks the option key, passes the value to GetOrCreateOption and reports whether it recorded anything. ReadSetting owns opening the key and deciding between "true" for an empty name and GetValue with the default. GetClientKeyName owns the path rewrite. The three existing readers keep their names and parameters and become thin entry points.

The retry itself becomes a second call to ReadSetting with the rewritten path and bTryClient set to false. That guarantees at most one retry and makes both attempts follow the same rules, which is what the nested copy was trying to achieve by hand. A loop over candidate paths would work as well, but with only two candidates it needs more bookkeeping than the single call does.

The per-user reader has no Client fallback today. It would be easy to switch it on now that the logic is shared, but nothing in these lines says the per-user hive is laid out that way, and doing so could start recording values that are ignored now. I pass false for bTryClient there and keep false for bHKLM, so values from HKCU are still marked as not applying to all users.

GetLMRegKey stays out of ReadSetting deliberately. It answers a different question: an open key always means "true", even when an option name is given, and a missing key can still record something. With an empty name and a missing key it records "false" and returns true, whereas ReadSetting records nothing for a missing key. Folding the two together would need another flag and hide that difference, so it shares only StoreValue.

A few details carry over by construction. When an opened key lacks the named value and the default is null or empty text, the value is rejected and the result is false, without trying the Client path, because the retry depends on the key not opening and not on the value being absent. In the present code the fallback sits in the else branch of the key test, and returning from inside the using block keeps that meaning. The key is still disposed on that return.

In GetLMRegKey the recording now happens after the using block has closed the key. That is safe because the value there is only ever the default, "false" or "true", and none of these depends on the open key. The comments need attention as well: the overview at the top says the readers hand values straight to GetOrCreateOption, which stops being accurate, and the summary of the machine-wide reader should state the whole-segment rule.

Tests should pin the path rule first: 1.0 as the last and as a middle segment, 11.0 beside a real 1.0, and a path with no exact match, which must produce no retry. Beyond that, I would check that an opened key without the value does not fall through to Client, that the derived option name is Client after a retry, that a per-user miss never retries, and that GetLMRegKey still records "false" for a missing key with an empty name. The helpers are private, so this probably needs a scratch registry key or reflection.

@@ -2,8 +2,8 @@
  * Builds a collection of options from registry data, where each option groups named values. The
  * constructor creates the collection and then runs the per-hive loaders in the order HKCR, HKLM,
  * HKCU. The reader helpers open a key under HKLM or HKCU, work out a value, and hand it to
- * GetOrCreateOption. That method files the value under an option key, taken either from the caller
- * or from the last segment of the registry path.
+ * StoreValue. That method skips an empty value and files any other through GetOrCreateOption under
+ * an option key, taken either from the caller or from the last segment of the registry path.
  */
 using daldaTia.iwObjects;
 using Microsoft.Win32;
@@ -103,7 +103,6 @@
 		/// <returns></returns>
 		private bool GetLMRegKey(string key, string sOptionKey, string sOptionName, object defaultVal)
 		{
-			bool bRes = false;
 			object value = defaultVal;
 
 			// An empty option name starts the value as "false". If the key then opens, the value
@@ -119,20 +118,12 @@
 				{
 					value = "true";
 				}
-
-				if (null != value && !String.IsNullOrEmpty(value.ToString()))
-				{
-					// When no option key is given, the last segment of the registry path names the
-					// option.
-					GetOrCreateOption((String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey),
-							true, sOptionName, value);
-					bRes = true;
-				}
-			}
-			return bRes;
+			}
+			return StoreValue(key, sOptionKey, true, sOptionName, value);
 		}
         /// <summary>
-        /// Gets the registry settings from HKLM and generates option key
+        /// Gets the registry settings from HKLM and generates option key. If the key does not
+        /// open, it is tried again with each path segment that is exactly "1.0" read as "Client".
         /// </summary>
         /// <param name="key"></param>
         /// <param name="sOptionKey"></param>
@@ -141,54 +132,7 @@
         /// <returns></returns>
         private bool GetLMRegistrySetting(string key, string sOptionKey, string name, object defaultVal)
 		{
-			bool bRes = false;
-			object value = defaultVal;
-
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
-            {
-                if (null != regKey)
-                {
-                    // An empty name makes this a presence check that records "true". Otherwise
-                    // GetValue returns defaultVal when the value is absent.
-                    if (String.IsNullOrEmpty(name))
-                        value = "true";
-                    else
-                        value = regKey.GetValue(name, defaultVal);
-
-                    if (null != value && !String.IsNullOrEmpty(value.ToString()))
-                    {
-                        GetOrCreateOption((String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey),
-                                true, name, value);
-                        bRes = true;
-                    }
-                }
-                else
-                {
-                    // If the key does not open, every "1.0" in the path is replaced with "Client"
-                    // and the key is tried again. Because key is reassigned, a derived option name
-                    // uses the rewritten path: Software\X\1.0 becomes Software\X\Client, giving
-                    // the option name "Client".
-                    key = key.Replace("1.0", "Client");
-                    using (RegistryKey _regKey = Registry.LocalMachine.OpenSubKey(key))
-                    {
-                        if (null != _regKey)
-                        {
-                            if (String.IsNullOrEmpty(name))
-                                value = "true";
-                            else
-                                value = _regKey.GetValue(name, defaultVal);
-
-                            if (null != value && !String.IsNullOrEmpty(value.ToString()))
-                            {
-                                GetOrCreateOption((String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey),
-                                        true, name, value);
-                                bRes = true;
-                            }
-                        }
-                    }
-                }
-            }
-			return bRes;
+			return ReadSetting(Registry.LocalMachine, true, true, key, sOptionKey, name, defaultVal);
 		}
 		/// <summary>
 		/// Gets the registry settings from HKCU and generates option key
@@ -200,29 +144,8 @@
 		/// <returns></returns>
 		private bool GetCURegistrySetting(string key, string sOptionKey, string name, object defaultVal)
 		{
-			bool bRes = false;
-			object value = defaultVal;
-
-			using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
-			{
-				if (null != regKey)
-				{
-					if (String.IsNullOrEmpty(name))
-						value = "true";
-					else
-						value = regKey.GetValue(name, defaultVal);
-
-					if (null != value && !String.IsNullOrEmpty(value.ToString()))
-					{
-						// Passing false marks values read from HKCU as not applying to all users.
-						GetOrCreateOption((String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey),
-								false, name, value);
-						bRes = true;
-					}
-				}
-			}
-			return bRes;
-
+			// HKCU has no Client retry, and its values are marked as not applying to all users.
+			return ReadSetting(Registry.CurrentUser, false, false, key, sOptionKey, name, defaultVal);
 		}
 
 		/// <summary>
@@ -247,5 +170,63 @@
 
 			return fullKey.Substring(iLastIdx + 1);
 		}
+
+		/// <summary>
+		/// Reads one value below the given hive and stores it. An empty name makes this a presence
+		/// check that records "true". Otherwise GetValue returns defaultVal when the value is
+		/// absent. With bTryClient set, a key that does not open is tried once more under its
+		/// Client path, and a derived option name then comes from that path.
+		/// </summary>
+		private bool ReadSetting(RegistryKey hive, bool bTryClient, bool bHKLM, string key, string sOptionKey,
+				string name, object defaultVal)
+		{
+			using (RegistryKey regKey = hive.OpenSubKey(key))
+			{
+				if (null != regKey)
+				{
+					object value = String.IsNullOrEmpty(name) ? "true" : regKey.GetValue(name, defaultVal);
+					return StoreValue(key, sOptionKey, bHKLM, name, value);
+				}
+			}
+
+			string sClientKey = bTryClient ? GetClientKeyName(key) : null;
+			if (null == sClientKey)
+				return false;
+
+			return ReadSetting(hive, false, bHKLM, sClientKey, sOptionKey, name, defaultVal);
+		}
+
+		/// <summary>
+		/// Files the value and returns true, or returns false when the value is null or empty text.
+		/// When no option key is given, the last segment of the registry path names the option.
+		/// </summary>
+		private bool StoreValue(string key, string sOptionKey, bool bHKLM, string name, object value)
+		{
+			if (null == value || String.IsNullOrEmpty(value.ToString()))
+				return false;
+
+			GetOrCreateOption((String.IsNullOrEmpty(sOptionKey) ? GetOptionKeyName(key) : sOptionKey),
+					bHKLM, name, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces each path segment that is exactly "1.0" with "Client". For example,
+		/// X\11.0\1.0 gives X\11.0\Client. A path without such a segment gives null.
+		/// </summary>
+		private string GetClientKeyName(string key)
+		{
+			bool bFound = false;
+			string[] segments = key.Split('\\');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if ("1.0" == segments[i])
+				{
+					segments[i] = "Client";
+					bFound = true;
+				}
+			}
+			return bFound ? String.Join(@"\", segments) : null;
+		}
 	}
 }
